When a camera's configuration holds an alarm-input condition for an input that its capabilities do not provide, the condition is silently dropped while the alarm settings are read. Code using the camera state cannot tell this apart from an input that was never configured. Make the ids of such inputs available on the camera state after each read, and leave the parsing of valid inputs as it is.

Each condition whose processor id marks an alarm input has its server id converted to an integer and reduced by one, and the result goes through IsAlarmInputIndexInRange. If it passes, ParseAlarmInputSettings fills the slot. If it does not, nothing happens at all: neither the single-condition branch nor the JArray loop has an else. The configuration then names an input that the capabilities contradict, and that fact is lost when the method ends.

With a capability max of 4, a condition with id text "4" gives index 3 and is parsed. One with "5" gives index 4, is rejected and leaves no trace. After the change "4" behaves exactly as before, while "5" is still not parsed but puts 5 in AlarmInputIdsWithoutSlot. I store the server id rather than the index, because the 1-based number is what the configuration uses and what a person would recognise. If there is no IO input capability the array stays null, so the range check should reject every index and each configured alarm input should be listed. That is the useful answer there too.

Throwing on a bad id would be the wrong response, since one stray condition would then cost the caller all the valid inputs that follow it. Growing the array to fit would invent inputs the camera does not claim to have. A separate read-only list keeps the settings as they are and lets the configuration screens that already work with SvrStateCamera decide whether to show anything. The two branches repeat the same processor check, conversion and range test, so I move that work into one method that both call. Otherwise the recording would have to be written twice and could drift apart.

The list has to follow the lifetime of the settings. It is replaced right where CameraAlarmInputSettings is replaced, so a second read does not carry over ids from the first, and a caller holding the earlier list does not see it change. When the capabilities are null the method returns before that point, and both the settings and the list keep their earlier content. Several conditions can name the same missing input, so an id is recorded only once, in the order it is first met. The property carries JsonIgnore: the camera state may be serialised somewhere, which I still have to check, and a diagnostic value should not slip into that output.

A test should use a max of 4 with conditions for "4" and "5" and expect slot 3 to be filled and the list to hold only 5. It should repeat this with "5" as the lone condition object, since that takes the other branch, and with two conditions for "5" to pin the single entry. A further read with a valid configuration should leave the list empty.

@@ -5,12 +5,22 @@
  * ParseAlarmInputSettings fills it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Microsoft.CSharp.RuntimeBinder;
 using Binder = Microsoft.CSharp.RuntimeBinder.Binder;
 
 namespace FenvoBex.Hal.Vendors.Elrevex {
       public partial class SvrStateCamera {
+
+        private List<int> _alarmInputIdsWithoutSlot = new List<int>();
+
+        // Server ids (1-based) of configured alarm inputs that the capabilities have no slot for,
+        // each listed once, as of the last parse.
+        [JsonIgnore]
+        public IReadOnlyList<int> AlarmInputIdsWithoutSlot {
+            get { return _alarmInputIdsWithoutSlot; }
+        }
 
         private void ParseCameraAlarm() {
             if (JsonCameraCaps == null)
@@ -19,6 +29,7 @@
             // Settings are replaced on each call, dropping earlier parsed inputs; the array stays
             // null when no IO input capability exists.
             CameraAlarmInputSettings = new SvrStateCameraAlarmInput();
+            _alarmInputIdsWithoutSlot = new List<int>();
             if (JsonCameraCaps.IO != null) {
                 if (JsonCameraCaps.IO.IO_Input != null)
                 {
@@ -34,23 +45,24 @@
             // A single condition arrives as one object rather than a JArray, so it is handled
             // alone.
             if (JsonCameraConfig.Event.Conditions.Condition.GetType().Name != "JArray") {
-                dynamic condition = JsonCameraConfig.Event.Conditions.Condition;
-                if (condition.ProcessorId.text.Value == StringConstants.ProcessorIdForAlarmInputs) {
-                    // Server ids are 1-based: with max 4, text "4" gives slot 3, while "5" gives
-                    // 4, which the range check rejects.
-                    int index = Convert.ToInt32(condition.IVServerId.text.Value) - 1;
-                    if (IsAlarmInputIndexInRange(index))
-                        ParseAlarmInputSettings(condition, index);
-                    return;
-                }
+                ParseAlarmInputCondition(JsonCameraConfig.Event.Conditions.Condition);
             } else {
                 foreach (dynamic condition in JsonCameraConfig.Event.Conditions.Condition) {
-                    if (condition.ProcessorId.text.Value == StringConstants.ProcessorIdForAlarmInputs) {
-                        int index = Convert.ToInt32(condition.IVServerId.text.Value) - 1;
-                        if (IsAlarmInputIndexInRange(index))
-                            ParseAlarmInputSettings(condition, index);
-                    }
+                    ParseAlarmInputCondition(condition);
                 }
+            }
+        }
+
+        private void ParseAlarmInputCondition(dynamic condition) {
+            if (condition.ProcessorId.text.Value == StringConstants.ProcessorIdForAlarmInputs) {
+                // Server ids are 1-based: with max 4, text "4" gives slot 3, while "5" gives
+                // 4, which the range check rejects.
+                int serverId = Convert.ToInt32(condition.IVServerId.text.Value);
+                int index = serverId - 1;
+                if (IsAlarmInputIndexInRange(index))
+                    ParseAlarmInputSettings(condition, index);
+                else if (!_alarmInputIdsWithoutSlot.Contains(serverId))
+                    _alarmInputIdsWithoutSlot.Add(serverId);
             }
         }
 
